When the host asks whether a line may be split, the answer is always yes. When it asks whether two lines may be united, only the traces themselves have a say. Other parts of the program hear about either operation only once it is done, too late to prevent it. Let code that subscribes to the general event reactor refuse a split or a unite before it happens, knowing which lines are involved. One refusal must be enough, and no other subscriber may overturn it. When nobody refuses, the answers must stay as they are today.

The host puts two yes or no questions to this reactor before it changes a line: may it be split, and may it be united with another. The first has a constant for an answer, because canLineSplit returns true and its comment says that splitting is never vetoed. The second looks at the two objects and lets one trace object to the other. Neither consults anyone outside the reactor.

The outside world does get told, but through LineSplitted and LineUnited, which are past-tense notifications carrying three ids each. A component with a reason to keep a line whole can learn from them that the line is already in two pieces. It can then try to repair the drawing, but it cannot say no. The question is asked at the right moment and the answer is simply not open to anybody.

So the need is a way into the answer, not another notification. I want an event raised while the host is waiting, with arguments that carry the ids and can carry a refusal back. The file's opening comment already describes the same shape for the connection jig, where subscribers are consulted first and the built-in behaviour follows, so asking subscribers inside a callback is nothing foreign to this class.

I considered putting the decision on the trace, since sLn.CanUnite(fLn) is already there and a matching method for splitting would look symmetrical. That suits rules which belong to the trace, but not a rule held by some other component about a particular line, and it would mean changing a type elsewhere. An event on the reactor keeps the whole change here and leaves the trace's own rule exactly where it is.

The next choice is how a subscriber says no. A delegate returning bool is tempting, but invoking a multicast delegate yields only the last handler's result, so an early refusal would be lost. A settable flag has a milder form of the same flaw, because a later handler can write false over an earlier true. I therefore give the arguments a Refuse method and an IsRefused property with a private setter. The flag only ever moves one way, and the order of subscription stops mattering.

Both questions need that behaviour, so it goes in a small abstract base, RefusableEventArgs, with one derived class per question. The split arguments carry LineId. The unite arguments carry both line ids and the two indexes that arrive as fCpInd and sCpInd. The present decision uses neither index, but a subscriber may well care about which end of a line is being joined, and passing them on costs nothing.

For uniting, the order of the two checks matters. I keep the existing expression as it stands, including its short circuits, and store its result in tracesAllow. If that is false the method returns false at once and subscribers are not asked, since their answer could change nothing. If it is true, the event is raised and a refusal turns the answer into false. A subscriber can thus only narrow what the traces permit and can never force through a unite that they reject.

Take a split question for some line A. Under the present lines the result is true whatever A is. Under the new lines, with no subscriber, IsLineSplitRefused builds the arguments, the null-conditional invoke does nothing, IsRefused is still false and the result is true again. With two subscribers, where the first calls Refuse for A and the second does nothing, IsRefused is true and the host gets false. For another line B that neither objects to, the result is true.

Now take a unite of A and B where both open as AcadTrace and CanUnite returns true. Today the host gets true. With a subscriber refusing that pair it gets false, and without one it still gets true. If CanUnite returns false, the host gets false both today and afterwards, and the subscriber is never called.

One edge case deserves a deliberate decision. When either id does not open as an AcadTrace, the present expression is true, so the unite is allowed. I leave that alone, which means subscribers are asked in that case as well. That seems right to me: the traces have nothing to say there, which is no reason to silence everybody else. The ids handed over are the ones the host supplied, so a handler should not assume that they open as traces.

A question is also not an event in the ordinary sense. The host probably asks while the user is still hovering or choosing, possibly several times, and may go on to do nothing. A handler that treats the request as a completed split would be wrong. I say so in the documentation of both events, and I name them LineSplitRequested and LineUniteRequested so that they read differently from the two completed notifications beside them.

The events live on the class and not on the interface it implements. Adding members to the interface would break any other implementer and reaches beyond this file, so a component that wants to refuse has to hold the reactor by its concrete type. If that proves awkward, promoting the events to the interface later is a compatible step for the reactor itself. An exception thrown by a handler travels out of the callback, just as one thrown from a LinkedToTargetObject handler does out of OnLinkedToTargetObject.

Two comments become false and have to change with the code. The one stating that splitting is never vetoed goes away, and the one above the unite decision must speak only for the traces, since they no longer have the last word. The file's opening description also gains a sentence, because being able to refuse is now part of what this class offers its subscribers.

Tests should pin the silent cases first: with no subscribers, canLineSplit is true and canUnite equals what the traces say. Then one refusal among several handlers should give false with the refusing handler placed first and placed last. For uniting, I would check that the arguments carry the ids and indexes in the order the host gave them, that a rejected pair never raises the event, and that an id which does not open still leads to the question. These need a stub network factory, non-null stand-ins for the other three constructor arguments, and a couple of handlers.

@@ -3,7 +3,8 @@
  * turns them into .NET events and follow-up updates. Most handlers open a new network from the
  * factory, look objects up by id, act only on those of the expected type and return SUCCESS. The
  * split and unite callbacks also recompute endpoint heights of slope traces so the pieces stay
- * continuous. The connection jig lets subscribers supply points first, then falls back to wall
+ * continuous. Before a split or a unite the host asks whether it is allowed, and any subscriber
+ * can refuse. The connection jig lets subscribers supply points first, then falls back to wall
  * routing or fixed-segment routing according to DrawTraceOptions.
  */
 using System;
@@ -72,6 +73,21 @@
         /// <inheritdoc />
         public event Action<GlobalId, GlobalId, GlobalId>? LineUnited;
 
+        /// <summary>
+        /// Raised when the host asks whether a line may be split. The split is allowed unless a
+        /// subscriber refuses it. Handlers should only answer the question: nothing has been split
+        /// yet, and the host may ask without splitting afterwards.
+        /// </summary>
+        public event EventHandler<LineSplitRequestedEventArgs>? LineSplitRequested;
+
+        /// <summary>
+        /// Raised when the host asks whether two lines may be united, provided the lines themselves
+        /// do not object. The unite is allowed unless a subscriber refuses it. Handlers should only
+        /// answer the question: nothing has been united yet, and the host may ask without uniting
+        /// afterwards.
+        /// </summary>
+        public event EventHandler<LineUniteRequestedEventArgs>? LineUniteRequested;
+
         /// <inheritdoc />
         public event Action<GlobalId, int>? LinkedToTargetObject;
 
@@ -95,6 +111,30 @@
         private void OnLinkedToTargetObject(GlobalId targetId, int targetCpIndex)
         {
             LinkedToTargetObject?.Invoke(targetId, targetCpIndex);
+        }
+
+        /// <summary>
+        /// Asks the subscribers about a split; true when at least one of them refuses.
+        /// </summary>
+        private bool IsLineSplitRefused(GlobalId lineId)
+        {
+            var args = new LineSplitRequestedEventArgs(lineId);
+            LineSplitRequested?.Invoke(this, args);
+
+            return args.IsRefused;
+        }
+
+        /// <summary>
+        /// Asks the subscribers about a unite; true when at least one of them refuses.
+        /// </summary>
+        private bool IsLineUniteRefused(GlobalId firstLineId, GlobalId secondLineId, 
+            int firstCpIndex, int secondCpIndex)
+        {
+            var args = new LineUniteRequestedEventArgs(
+                firstLineId, secondLineId, firstCpIndex, secondCpIndex);
+            LineUniteRequested?.Invoke(this, args);
+
+            return args.IsRefused;
         }
 
         /// <inheritdoc />
@@ -195,8 +235,8 @@
         /// <inheritdoc />
         public bool canLineSplit(GlobalId lnId)
         {
-            // Splitting is never vetoed.
-            return true;
+            // Only subscribers can veto a split; without a refusal it is allowed.
+            return !IsLineSplitRefused(lnId);
         }
 
         /// <inheritdoc />
@@ -207,9 +247,16 @@
             var sLn = network.OpenObject(sLnId) as AcadTrace;
             var fLn = network.OpenObject(fLnId) as AcadTrace;
 
-            // Vetoes only when both ids open as AcadTrace and the second refuses to unite with the
-            // first; if either id fails to open, the unite is allowed.
-            return sLn is null || fLn is null || sLn.CanUnite(fLn);
+            // The traces object only when both ids open as AcadTrace and the second refuses to
+            // unite with the first; if either id fails to open, they have no objection.
+            var tracesAllow = sLn is null || fLn is null || sLn.CanUnite(fLn);
+            if (!tracesAllow)
+            {
+                return false;
+            }
+
+            // Subscribers can only narrow what the traces allow, so they are asked last.
+            return !IsLineUniteRefused(fLnId, sLnId, fCpInd, sCpInd);
         }
 
         /// <inheritdoc />
@@ -442,4 +489,74 @@
             return ErrCode.SUCCESS;
         }
     }
+
+    /// <summary>
+    /// Arguments of a question that any subscriber can answer with a refusal.
+    /// </summary>
+    public abstract class RefusableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True once any subscriber has refused.
+        /// </summary>
+        public bool IsRefused { get; private set; }
+
+        /// <summary>
+        /// Refuses the operation. A refusal is final: no other subscriber can withdraw it.
+        /// </summary>
+        public void Refuse()
+        {
+            IsRefused = true;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="GeneralEventReactor.LineSplitRequested" />.
+    /// </summary>
+    public sealed class LineSplitRequestedEventArgs : RefusableEventArgs
+    {
+        public LineSplitRequestedEventArgs(GlobalId lineId)
+        {
+            LineId = lineId;
+        }
+
+        /// <summary>
+        /// The line the host wants to split.
+        /// </summary>
+        public GlobalId LineId { get; }
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="GeneralEventReactor.LineUniteRequested" />.
+    /// </summary>
+    public sealed class LineUniteRequestedEventArgs : RefusableEventArgs
+    {
+        public LineUniteRequestedEventArgs(GlobalId firstLineId, GlobalId secondLineId,
+            int firstCpIndex, int secondCpIndex)
+        {
+            FirstLineId = firstLineId;
+            SecondLineId = secondLineId;
+            FirstCpIndex = firstCpIndex;
+            SecondCpIndex = secondCpIndex;
+        }
+
+        /// <summary>
+        /// The first line of the pair, in the order given by the host.
+        /// </summary>
+        public GlobalId FirstLineId { get; }
+
+        /// <summary>
+        /// The second line of the pair.
+        /// </summary>
+        public GlobalId SecondLineId { get; }
+
+        /// <summary>
+        /// The index the host passes for the first line.
+        /// </summary>
+        public int FirstCpIndex { get; }
+
+        /// <summary>
+        /// The index the host passes for the second line.
+        /// </summary>
+        public int SecondCpIndex { get; }
+    }
 }
